A caller that sends a request over a USB port and then reads the answer cannot keep the two together. Each step is protected separately, so another thread can send or read in between and walk off with the wrong reply. A late answer to an earlier request is also taken for the current one.

Callers need one operation that sends a request and reads, a bounded number of times, until a message they recognise as the reply arrives, with no other port traffic in between. Listeners should still see all traffic, even when the operation fails midway, and be able to tell which request a reply answered. Sending and receiving separately, and the event texts, must stay as they are.

The locking here is correct for a single transfer and too narrow for a conversation. Send takes the lock on the logger around SendData, and Receive takes the same lock around ReceiveData. Each lets go as soon as its own call is over, so nothing ties a request to the message that answers it.

The usual use of a USB port like this is exactly such a conversation. I know of a caller in the firmware updater that sends a two-byte configuration request and then calls Receive with a limit of 255, and the SMP socket also sends through this class. If two threads ever do this on one port, the lock allows the order send A, send B, receive B, receive A.

Take thread A sending 01-10 and thread B sending 01-20, with a device that answers in order, first 10-05 and then 20-07; the message layout is made up for the example. Under the present lines, B may reach Receive first. It gets 10-05, Receive returns true because the data is not null, and B carries on with A's answer. A then gets 20-07. Neither thread sees an error.

There is a second way to end up with the wrong message, and it needs only one thread. Receive returns false when ReceiveData yields null, which probably means nothing arrived in time. If the answer turns up later, the next request and receive pair picks it up as its own. A wider lock does not help with that; somebody has to look at the message and decide whether it is the expected one.

So I want one public operation, Exchange, that holds the lock from the send to the accepted reply and takes a predicate, isReply, from the caller. The port itself has no idea what a reply looks like, because it only moves byte arrays, so the decision belongs to the caller. An attempts count bounds the reads. Without a bound, a silent device would keep the lock held for ever.

The obvious alternative is to let callers lock the port themselves around Send and Receive. I don't like it: the lock object is the logger, which is an internal detail, and Send and Receive raise their events right after the transfer, so handlers would then run while the caller still holds the lock. Both methods raise events only after their lock block has ended, and I want the new operation to keep that property.

That means Exchange cannot simply call Send and Receive inside an outer lock. Instead I pull the locked transfer and its error wrapping out into two private helpers, SendWithinLock and ReceiveWithinLock, and let all three public methods use them. Monitor locks are re-entrant, so a helper taking the lock again on the thread that already holds it is harmless. Send and Receive keep their error codes, SendFailed and ReceiveFailed, and still raise their event only after success.

Exchange builds the event objects while it holds the lock and raises them once the lock is released. The event base class is called TimeEvent, so it probably stamps the moment of construction; building each event right after its transfer keeps that moment close to the real one. The order is the send first and then every message in the order it was read.

Failure halfway needs care. If SendData throws, nothing went out, so no event is due and the caller gets SendFailed. If a later ReceiveData throws, the request did go out, and earlier messages may have been read as well. Listeners should hear about those, so the events are raised in a finally block before the error reaches the caller. The price is that a handler which throws at that point replaces the original error; I accept this, since a throwing handler already breaks out of Send and Receive today.

The predicate can throw too. I don't wrap that as ReceiveFailed, because the transfer itself worked and the fault lies in the caller's code. The message has still been taken off the device, though, so its event is recorded in a small inner finally and reaches the listeners without being marked as a reply. The predicate runs under the lock, so it must not wait for another thread that uses the port; the summary says that it runs there.

To let listeners match replies with requests, ReceiveEvent gains a Request property. It holds the request for an accepted message, and null for a message that was turned down or came from a plain Receive. The two-argument constructor stays and passes null on, so existing construction compiles as before. ToString does not include the request, because the text should stay as it is and the request already has its own SendEvent.

Going back to the late answer: 10-05 is still waiting when a caller exchanges 01-20 with attempts of 3 and a predicate that wants a first byte of 20. Today a Send followed by one Receive returns 10-05 with true. Under the new lines the first read gives 10-05, which is turned down, the second gives 20-07, which is accepted, and the third read never happens. The result is true with reply 20-07. Listeners see the send, then 10-05 with a null Request, then 20-07 with Request 01-20.

Some edges follow from the loop. A read that yields null uses up an attempt, so a silent device ends with false and a null reply after exactly the given number of reads. An attempts value below 1 or a missing predicate is refused before anything is sent, since a request that has gone out cannot be taken back. Other threads wait for the whole exchange, so a large attempts value probably means a noticeable pause for them if each read has its own timeout.

A test can use a small derived port with a scripted queue of messages. It should pin down the late-answer case with its three events and their Request values, the silent device with its read count, a ReceiveData that throws on the second read while the send and first message still reach listeners, and a SendData that throws with no event at all. A two-thread test should check that a Send started from inside the predicate's running time on another thread reaches SendData only after the exchange is over. Existing callers keep working unchanged; moving those that need pairing over to Exchange is a separate step.

@@ -2,10 +2,12 @@
  * Serves as a base for USB communication ports: it serializes sends and receives and broadcasts
  * them as events. Derived classes implement OpenUsb, SendData and ReceiveData. Send and Receive
  * call these under a lock on the base logger, wrap any exception in a CommunicationPortError, and
- * raise OnSend or OnReceive outside the lock. SplitPath breaks a '#'-separated device path into
+ * raise OnSend or OnReceive outside the lock. Exchange sends a request and reads until its reply
+ * arrives, all under one hold of that lock. SplitPath breaks a '#'-separated device path into
  * vendor id, product id, serial and GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Selvinex.Common;
 
@@ -103,8 +105,14 @@
         public class ReceiveEvent : TimeEvent
         {
             public ReceiveEvent(SingleUsbPort sender, byte[] data)
+                : this(sender, data, null)
+            {
+            }
+
+            public ReceiveEvent(SingleUsbPort sender, byte[] data, byte[] request)
                 : base(sender)
             {
+                this.request = request;
                 this.data = data;
             }
 
@@ -123,9 +131,23 @@
                 }
             }
 
+            private byte[] request;
+
+            /// <summary>
+            /// The request that Data answers, or null when Data was not accepted as the reply of an
+            /// Exchange.
+            /// </summary>
+            public byte[] Request
+            {
+                get
+                {
+                    return this.request;
+                }
+            }
+
             public override string ToString()
             {
-                // Same format as SendEvent.ToString.
+                // Same format as SendEvent.ToString; Request has its own SendEvent and is left out.
                 return Strings.WordSequence(base.ToString(), BitConverter.ToString(this.Data));
             }
         }
@@ -154,21 +176,13 @@
         /// <summary>
         /// Holding the logger lock for the whole SendData call keeps sends and receives on this
         /// port from interleaving. OnSend is raised only after a successful send; a failure throws
-        /// CommunicationPortError with SendFailed and raises no event.
+        /// CommunicationPortError with SendFailed and raises no event. The lock does not extend to
+        /// a following Receive; Exchange keeps a request and its reply together.
         /// </summary>
         public void Send(byte[] data)
         {
-            try
-            {
-                lock (this.logger)
-                {
-                    this.SendData(data);
-                }
-            }
-            catch (Exception x)
-            {
-                throw new CommunicationPortError(SingleUsbPortErrorCode.SendFailed, this, x);
-            }
+            // Send
+            this.SendWithinLock(data);
 
             // Notify
             this.sendEvent(new SendEvent(this, data));
@@ -206,17 +220,7 @@
         public bool Receive(int limit, out byte[] data)
         {
             // Receive
-            try
-            {
-                lock (this.logger)
-                {
-                    this.ReceiveData(limit, out data);
-                }
-            }
-            catch (Exception x)
-            {
-                throw new CommunicationPortError(SingleUsbPortErrorCode.ReceiveFailed, this, x);
-            }
+            data = this.ReceiveWithinLock(limit);
 
             // Notify
             if (data != null)
@@ -250,6 +254,67 @@
         }
 
         /// <summary>
+        /// Sends request and reads until isReply accepts a message, all under one hold of the
+        /// logger lock, so no other thread can send or receive on this port in between. Makes at
+        /// most attempts reads, each with the given limit; a read that yields nothing counts too.
+        /// Returns false with reply null when no message was accepted. isReply runs under the lock.
+        /// Events are raised in order once the lock is released, even when the exchange fails part
+        /// way; only the accepted message carries a Request.
+        /// </summary>
+        public bool Exchange(byte[] request, int limit, int attempts, Func<byte[], bool> isReply, out byte[] reply)
+        {
+            // Checked up front, because a request that has gone out cannot be taken back.
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            if (isReply == null)
+                throw new ArgumentNullException(nameof(isReply));
+
+            SendEvent sent = null;
+            List<ReceiveEvent> received = new List<ReceiveEvent>();
+            reply = null;
+            try
+            {
+                lock (this.logger)
+                {
+                    this.SendWithinLock(request);
+                    sent = new SendEvent(this, request);
+
+                    for (int i = 0; i < attempts && reply == null; i++)
+                    {
+                        byte[] data = this.ReceiveWithinLock(limit);
+                        if (data == null)
+                            continue;
+
+                        bool accepted = false;
+                        try
+                        {
+                            accepted = isReply(data);
+                        }
+                        finally
+                        {
+                            // The message is off the device, so it is reported even if isReply throws.
+                            received.Add(new ReceiveEvent(this, data, accepted ? request : null));
+                        }
+
+                        if (accepted)
+                            reply = data;
+                    }
+                }
+            }
+            finally
+            {
+                // Notify
+                if (sent != null)
+                    this.sendEvent(sent);
+                foreach (ReceiveEvent e in received)
+                    this.receiveEvent(e);
+            }
+
+            // Result
+            return reply != null;
+        }
+
+        /// <summary>
         /// The listener gets both send and receive events on top of the base subscription;
         /// Unsubscribe removes the same two handlers.
         /// </summary>
@@ -264,6 +329,41 @@
             base.Unsubscribe(listener);
             this.OnSend -= listener.OnEvent;
             this.OnReceive -= listener.OnEvent;
+        }
+
+        /// <summary>
+        /// The bare transfers behind Send, Receive and Exchange: they lock and wrap exceptions but
+        /// raise no events. The lock is re-entrant, so Exchange may call them while holding it.
+        /// </summary>
+        private void SendWithinLock(byte[] data)
+        {
+            try
+            {
+                lock (this.logger)
+                {
+                    this.SendData(data);
+                }
+            }
+            catch (Exception x)
+            {
+                throw new CommunicationPortError(SingleUsbPortErrorCode.SendFailed, this, x);
+            }
+        }
+        private byte[] ReceiveWithinLock(int limit)
+        {
+            try
+            {
+                lock (this.logger)
+                {
+                    byte[] data;
+                    this.ReceiveData(limit, out data);
+                    return data;
+                }
+            }
+            catch (Exception x)
+            {
+                throw new CommunicationPortError(SingleUsbPortErrorCode.ReceiveFailed, this, x);
+            }
         }
 
         private static void Ignore(SendEvent e)
